The monster FSM state condition can wait for only one state, the one its descriptor gives. A check such as "the monster is casting or in some other state" therefore needs a separate condition per state. Let code that holds the condition name further states that also satisfy it, and withdraw them again, with changes counting from the next calculation. When the monster is casting and the descriptor carries a skill, that skill must still match, however casting came to be accepted. A condition given no further states must behave exactly as it does today.

The verdict of this condition comes from a single comparison: the character's FSM state, cast to int, against `data.type`. If they are equal, `extraData` is set and the state is CASTSKILL, the effecting skill ID is compared as well. Nothing else can make the result true, so one condition object stands for exactly one state.

That is a narrow fit for a state machine. A character is in one state at a time, so a question like "is it casting or in state X" can never be put to one condition as a whole. The way round it today is to build one condition per state and combine the results elsewhere, with each object holding its own `_actor` for the same monster. The need is really for a set of acceptable states on one object, with the descriptor's state always a member.

The obvious place for such a set is the descriptor, but `CharacterFSMStateDescriptor` is metadata and probably mirrors stored configuration, so widening it would reach well beyond this class. I keep the extra states on the condition instead and offer two public methods, `AddAlternativeState` and `RemoveAlternativeState`. The condition is registered in a factory by its type together with its descriptor type, and that has to keep working, so I add no constructor and require no new argument. The list is created with the object, and neither method touches `_descriptor`, so they can be called before or after the descriptor is in place.

Both methods take `CharacterFSMStateType` rather than int. The descriptor stores a number, but code that calls a method can name the state, and the enum stops someone passing a skill ID by mistake. Adding a state twice keeps one entry, so a single removal always withdraws it. Removal returns whether the state was there. It cannot withdraw the descriptor's own state, because that one is tested separately, even if somebody also adds it as an alternative.

The skill rule needs a decision. Today it applies when the current state is CASTSKILL, and because the state must equal `data.type` first, that means the descriptor asked for casting. With alternatives, casting can be accepted although the descriptor names another state. I keep the test on the current state, so a skill in `extraData` restricts casting in both cases. The other reading, letting an alternative cast pass with any skill, would quietly ignore a value the descriptor carries. Without `extraData`, any cast is enough, as it is now. I extend the comment above that test to say so.

Take a descriptor with type 3, assuming 3 is not the casting state, and no `extraData`. While the monster is casting, the present comparison gives false. With CASTSKILL added as an alternative, `_IsAcceptedState` finds it in the list and the result is true; in state 3 the result is true both before and after. Now give the same descriptor an `extraData.skillID` of 12. A monster casting skill 12 gives true, one casting skill 15 gives false, and one in state 3 still gives true, since the skill is never consulted outside casting.

The present code calls `GetFSMState` once for the comparison and possibly again for the CASTSKILL test. I read it once into a local and use that for both, so the membership test and the skill test are certain to speak about the same state. For the membership test I write a plain loop with `==` instead of `Contains`. On older runtimes the default comparer may box enum values, and this code runs on every calculation. In `AddAlternativeState` that cost does not matter, so `Contains` is fine there.

With no alternatives the list is empty, the loop does nothing, and `_IsAcceptedState` reduces to the old comparison, so existing conditions get the results they get today. The alternatives are settings, like the descriptor, so I leave `_Stop` empty rather than have it discard them. If stopped conditions are reused for other descriptors, which still has to be checked, whoever reuses one must withdraw its alternatives first. The opening comment also has to change, because it speaks of one given state only.

Tests should pin down the default first: no alternatives, with a matching and a non-matching state. Then an added state gives true and gives false again once removed, a state added twice is gone after one removal, and removing an unknown state returns false. The skill cases from the example belong there too, with casting coming once from the descriptor and once from an alternative. A last case should remove the descriptor's own state and confirm that it still satisfies the condition.

@@ -1,8 +1,10 @@
 /*
- * Reports whether a monster character is in a given FSM state and, while it is casting, optionally
- * whether it is casting a given skill. A self target is found at build. Any other target is looked
- * up on each calculation until found, after which its character is cached in _actor.
+ * Reports whether a monster character is in a given FSM state, or in one of the alternative states
+ * added to the condition, and, while it is casting, optionally whether it is casting a given skill.
+ * A self target is found at build. Any other target is looked up on each calculation until found,
+ * after which its character is cached in _actor.
  */
+using System.Collections.Generic;
 using CALTAVIA;
 using Unique;
 using Unique.StageUnits;
@@ -18,6 +20,9 @@
     public class ConditionCharacterFSMState : Condition<CharacterFSMStateDescriptor>
     {
         protected Character.Character _actor;
+
+        // States that satisfy the condition besides the one in the descriptor. Empty by default.
+        private readonly List<CharacterFSMStateType> _alternativeStates = new List<CharacterFSMStateType>();
 
         protected override bool _CalculateImpl()
         {
@@ -38,14 +43,34 @@
                     return _ResultWhenError();
             }
 
-            bool satified = (int)_actor.GetFSMState() == data.type;
-            // The skill ID is compared only when extraData is set and the state is CASTSKILL. In
-            // any other state the condition matches on the state alone.
-            if (satified && data.extraData != null && _actor.GetFSMState() == CharacterFSMStateType.CASTSKILL)
+            CharacterFSMStateType state = _actor.GetFSMState();
+            bool satified = _IsAcceptedState(state);
+            // The skill ID is compared only when extraData is set and the state is CASTSKILL, be it
+            // the descriptor's state or an alternative. In any other state the condition matches on
+            // the state alone.
+            if (satified && data.extraData != null && state == CharacterFSMStateType.CASTSKILL)
             {
                 satified = _actor.GetEffectingSkillID() == data.extraData.skillID;
             }
             return satified;
+        }
+
+        /// <summary>
+        /// 添加备选状态, 角色处于该状态时条件同样满足
+        /// </summary>
+        public void AddAlternativeState(CharacterFSMStateType state)
+        {
+            // One entry per state, so that a single removal withdraws it.
+            if (!_alternativeStates.Contains(state))
+                _alternativeStates.Add(state);
+        }
+
+        /// <summary>
+        /// 移除备选状态, 返回该状态之前是否已添加. 描述中配置的状态不受影响
+        /// </summary>
+        public bool RemoveAlternativeState(CharacterFSMStateType state)
+        {
+            return _alternativeStates.Remove(state);
         }
 
         protected override void _OnBuildCompleted()
@@ -81,6 +106,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断状态是否为描述中配置的状态或任一备选状态
+        /// </summary>
+        protected bool _IsAcceptedState(CharacterFSMStateType state)
+        {
+            if ((int)state == _descriptor.type)
+                return true;
+            // Runs on every calculation. A plain loop avoids boxing the enum in Contains.
+            for (int i = 0; i < _alternativeStates.Count; i++)
+            {
+                if (_alternativeStates[i] == state)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void _Stop()
         {
         }
